Callers can clip and rotate or flip a bitmap through this wrapper, but they cannot change its size. Anyone who needs a thumbnail, a smaller preview, or an icon scaled to fit a box has to leave the wrapper, work on the raw GDI+ bitmap, and wrap the result again by hand. That means repeating the same drawing setup each time, with uneven quality.

The wrapper should be able to produce a resized copy in three ways: to an exact size, by a scale factor, and fitted inside a bounding box with the aspect ratio kept. The result should look good by default, and the original should be left unchanged.

The class is a thin wrapper around the shared legacy bitmap base. Besides the conversions, it offers three operations: Clip, RotateFlip and Save. Clip and RotateFlip pass through to the base and cast the result back to MyBitmap. The header comment says this cast is safe because Wrap is overridden. Resizing is the one common image operation missing. The underlying picture is reachable as Pic, and the Bitmap conversion returns it directly, so Pic is probably a plain System.Drawing.Bitmap. Because of that, resizing can be built entirely from GDI+ calls in this file. It needs nothing new from the base.

I could push the feature down into the base class next to Clip and RotateFlip, and then add another one-line cast wrapper here. But I cannot rely on the base offering anything beyond what this file already calls. Resizing also needs no host services: no resource lookup and no logging. So I implement it here. The new methods draw into a fresh Bitmap and wrap it with the existing MyBitmap(Bitmap) constructor. That gives a MyBitmap directly, with no cast needed.

The core method takes an exact width and height, plus an optional InterpolationMode that defaults to HighQualityBicubic. The naive approach is a plain Graphics.DrawImage onto a new bitmap, and it has two known problems. The default interpolation is mediocre. Bicubic sampling also reads beyond the source edge, which leaves a faint translucent or dark seam along the borders. So the method sets the compositing mode to SourceCopy, so alpha is copied instead of blended over an empty canvas. It sets the pixel offset mode to HighQuality. It draws through an ImageAttributes with WrapMode.TileFlipXY, so edge samples mirror the image instead of reading transparency. The target is 32-bit ARGB so that transparency survives. The source's resolution is copied over, so DPI-aware consumers see the same physical density as before. Graphics and ImageAttributes are both disposable and are released in using blocks. The resulting Bitmap is not disposed, because the new MyBitmap owns it.

Two imports are needed: System.Drawing.Drawing2D for the modes and WrapMode, and System.Drawing.Imaging for ImageAttributes and PixelFormat. There is one catch. The file already imports System.Windows.Media, which also defines a PixelFormat. With both namespaces open, the bare name would be ambiguous. I therefore write System.Drawing.Imaging.PixelFormat.Format32bppArgb in full. I have checked the other names I use: InterpolationMode, CompositingMode, PixelOffsetMode, WrapMode, ImageAttributes, Rectangle, Graphics and GraphicsUnit. None of them collides with anything in the WPF media namespace.

The two convenience forms are built on top of the core method, so all quality decisions live in one place. Scale multiplies both dimensions by a factor. ResizeToFit picks the largest uniform factor that keeps the image inside a box. Both round to the nearest pixel, never go below 1, and then call the core method with the same interpolation mode. ResizeToFit also clamps each side to its maximum, so a rounding step can never leave the box. It enlarges small images as well as shrinking large ones, and I say so in its summary so no one assumes it only shrinks.

Here are some concrete values. Take a 400 by 200 picture. Scale with 0.5 gives round(200) by round(100), so 200 by 100. ResizeToFit with a 100 by 100 box takes the minimum of 0.25 and 0.5, which is 0.25, and produces 100 by 50. Scale with 0.001 would give round(0.4) and round(0.2), both 0. The Math.Max floor turns that into a 1 by 1 image instead of an exception from the Bitmap constructor. Today none of these calls exist. A caller must convert to Bitmap, write the same Graphics code by hand, and wrap the result again.

Arguments need checking. A zero or negative width or height for the core method or for the box gets an ArgumentOutOfRangeException that names the parameter. Otherwise GDI+ would fail later with a vague "parameter is not valid". For the factor, I test that it is not greater than zero using a negated comparison, so NaN is rejected too, and I also reject infinity. No existing behaviour changes. The constructors, the conversions, Clip, RotateFlip, Save and Wrap stay as they are, and the original picture is never modified, because all drawing goes into a new bitmap.

I also extend the header comment. It lists what the class does and explains the MyBitmap casts, so it should now mention the resize family and the fact that it returns new instances without touching the source. Each new method gets a short summary, in the same style as the existing ones on BitmapHost and NormalizeResourceUri.

A test should check the exact output sizes: 200 by 100 and 100 by 50 for the examples above, and 1 by 1 for the tiny factor. It should check that the source dimensions are unchanged afterwards and that the returned object is a different instance. It should check that a fully opaque source keeps opaque corner pixels after downscaling, which is the case the TileFlipXY wrap mode exists for. It should check that a transparent source keeps alpha 0, which depends on the ARGB format and SourceCopy. It should check that ResizeToFit never exceeds either maximum for awkward ratios such as 3 by 1000 into 7 by 7. Finally, it should check that zero or negative sizes, a zero factor, NaN and infinity all throw ArgumentOutOfRangeException.

@@ -4,10 +4,13 @@
  * base. Only the string constructor also passes the static BitmapHost, which supplies how
  * resources are found and how warnings are logged. The implicit operators turn null into null in
  * both directions. Wrap is overridden so that bitmaps created through it are MyBitmap instances,
- * which the casts in Clip and RotateFlip expect.
+ * which the casts in Clip and RotateFlip expect. Resize, Scale and ResizeToFit draw into a new 32-bit
+ * ARGB bitmap and return a fresh MyBitmap; the original picture is left untouched.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Media;
 
 namespace PCL
@@ -86,5 +89,55 @@
         public MyBitmap Clip(int X, int Y, int Width, int Height) => (MyBitmap)base.Clip(X, Y, Width, Height);
         public MyBitmap RotateFlip(RotateFlipType Type) => (MyBitmap)base.RotateFlip(Type);
         public void Save(string FilePath) => base.Save(FilePath);
+
+        /// <summary>
+        /// Draws the picture into a new bitmap of exactly the given size. Edge pixels are mirrored while
+        /// sampling so the border does not bleed in as a translucent seam.
+        /// </summary>
+        public MyBitmap Resize(int Width, int Height, InterpolationMode Mode = InterpolationMode.HighQualityBicubic)
+        {
+            if (Width <= 0) throw new ArgumentOutOfRangeException(nameof(Width), Width, "Width must be positive.");
+            if (Height <= 0) throw new ArgumentOutOfRangeException(nameof(Height), Height, "Height must be positive.");
+            Bitmap Source = Pic;
+            var Result = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Result.SetResolution(Source.HorizontalResolution, Source.VerticalResolution);
+            using (var Canvas = Graphics.FromImage(Result))
+            using (var Attributes = new ImageAttributes())
+            {
+                Canvas.CompositingMode = CompositingMode.SourceCopy;
+                Canvas.InterpolationMode = Mode;
+                Canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                Attributes.SetWrapMode(WrapMode.TileFlipXY);
+                Canvas.DrawImage(Source, new Rectangle(0, 0, Width, Height), 0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, Attributes);
+            }
+            return new MyBitmap(Result);
+        }
+
+        /// <summary>
+        /// Multiplies both sides by the factor, rounding to the nearest pixel and never going below 1.
+        /// </summary>
+        public MyBitmap Scale(double Factor, InterpolationMode Mode = InterpolationMode.HighQualityBicubic)
+        {
+            if (!(Factor > 0) || double.IsInfinity(Factor)) throw new ArgumentOutOfRangeException(nameof(Factor), Factor, "Factor must be a positive finite number.");
+            Bitmap Source = Pic;
+            int Width = Math.Max(1, (int)Math.Round(Source.Width * Factor));
+            int Height = Math.Max(1, (int)Math.Round(Source.Height * Factor));
+            return Resize(Width, Height, Mode);
+        }
+
+        /// <summary>
+        /// Scales uniformly to the largest size that fits inside the box, keeping the aspect ratio.
+        /// Small pictures are enlarged as well as large ones shrunk.
+        /// </summary>
+        public MyBitmap ResizeToFit(int MaxWidth, int MaxHeight, InterpolationMode Mode = InterpolationMode.HighQualityBicubic)
+        {
+            if (MaxWidth <= 0) throw new ArgumentOutOfRangeException(nameof(MaxWidth), MaxWidth, "MaxWidth must be positive.");
+            if (MaxHeight <= 0) throw new ArgumentOutOfRangeException(nameof(MaxHeight), MaxHeight, "MaxHeight must be positive.");
+            Bitmap Source = Pic;
+            double Factor = Math.Min((double)MaxWidth / Source.Width, (double)MaxHeight / Source.Height);
+            int Width = Math.Min(MaxWidth, Math.Max(1, (int)Math.Round(Source.Width * Factor)));
+            int Height = Math.Min(MaxHeight, Math.Max(1, (int)Math.Round(Source.Height * Factor)));
+            return Resize(Width, Height, Mode);
+        }
     }
 }
